The DN parameter read and write calls hand back whatever list the script writes into pm_list or results, at whatever length it has. If a script reports fewer entries than the addresses or DN numbers it was asked about, or more, the returned list no longer lines up with the request. Callers that read it by position then go out of range or credit a value to the wrong target. If the list is missing entirely, or is the literal null, the call throws even though the script exited cleanly. The result should always hold one entry per requested target. An entry the script did not report should read as unknown when reading, and as failed when writing.

The two GetDnParam overloads and the three SetDnParam overloads share one shape. Each runs a script with ExecuteScriptAsync and returns null on a nonzero exit code. Otherwise each deserializes one JSON array from the dictionary the script wrote back: pm_list for reads, results for writes. It turns every element into a byte? or a bool and returns the list exactly as long as the array was. Nothing compares that length with the request. For the address-list overloads the request is addressList. For the dn-list overloads it is dnList.

The comment in the first GetDnParam already states the intent. A null or empty pm entry is added as null instead of being skipped, "so positions stay aligned with the script's list". So positional alignment is the contract these results are meant to keep. Callers probably pair the i-th result with the i-th address or DN they sent. But alignment with the script's list only helps if the script's list is as long as the request. The code takes that on trust. A script that gives up halfway through a set of addresses, or skips one that did not answer, returns a shorter array. The caller then either indexes past the end or silently treats the answer for one unit as the answer for another.

There are two more failure points. dict["pm_list"] and dict["results"] are read with the indexer, so if the script exits with 0 but never writes the key, KeyNotFoundException escapes. If it writes the literal null, the cast to JArray yields null and the foreach throws NullReferenceException. In both cases the script said it succeeded, and the caller gets an exception instead of a per-target answer.

What I want is a list fitted to the request. Reads get exactly one byte? per requested target, with null for any target the script did not report. That is the same value the code already uses for an empty entry, so "unknown" keeps a single representation. Writes get exactly one bool per requested target, with false for any target the script did not report. The write methods already treat any nonzero code as failure, and an unreported target is no evidence of success. Extra trailing entries beyond the request are dropped, because they cannot belong to any requested target. A missing key or a null list counts as an empty list and is then padded to full length.

The parsing is currently duplicated five times, twice for pm lists and three times for result lists. Adding the padding and the missing-key handling to each copy would mean five nearly identical blocks. I plan two private parsers next to convToBoolList, one for pm lists and one for set results, plus a small generic helper that pads or trims a list to a count with a given filler. Each overload then calls the matching parser with its own expected count.

I looked at reusing convToBoolList for the write results, since its element rule is the same: 0 is true, anything else is false. But it is shared by every AM_ method that reads results. Changing how it treats null input or length would change SetRun, SetFlap, SetManualFixRun and the rest, and this task does not ask for that. It stays untouched, and the new results parser repeats its one-line rule.

The expected count comes from the list that names the targets. That is addressList for GetDnParam(dn, addressList), SetDnParam(dn, pm, addressList) and SetDnParam(dn, pmList, addressList). It is dnList for GetDnParam(dnList, address) and SetDnParam(dnList, pmList, address). In that last overload pmList should match dnList in length, but dnList is what the script iterates as targets, so it decides the count. A mismatch between dnList and pmList is a separate input problem that I leave alone. I pass the count as addressList?.Count or dnList?.Count. A caller that passes a null list today gets a script call with "null" as the argument, and the count line must not add a NullReferenceException after the script has already run. So a null count means the parsed list comes back as is, with no fitting.

Some things stay as they are. A nonzero exit code still returns null before any parsing. Hex above FF or non-hex text in pm_list still throws from Convert.ToByte. A non-integer result element still throws from the int cast. A value that is JSON but not an array still fails the JArray cast. I am not turning malformed content into silent defaults here, only missing or surplus positions. The per-entry code rule and the hex rule move into the parsers with their comments, and the comment above the first GetDnParam changes to describe the fitting, because "aligned with the script's list" is no longer what the result promises.

Here is a read example. GetDnParam(dn, [1, 2, 3]) where the script writes pm_list as ["1F", "0A"]. Today this returns [31, 10], two entries for three addresses. Afterwards it returns [31, 10, null]. If pm_list is ["1F", "", "0A", "05"], today's result is [31, null, 10, 5], and afterwards it is [31, null, 10], with the fourth entry dropped.

Here is a write example. SetDnParam(dn, pm, [1, 2, 3]) where results is [0]. Today this returns [true], and afterwards [true, false, false]. If the script exits with 0 but leaves results out of the dictionary, today's KeyNotFoundException becomes [false, false, false]. If it writes results as null, the NullReferenceException becomes the same three failures.

Tests should pin these cases down for each parser on its own. A short array is padded with null or false. A long array is trimmed. An exact-length array comes back unchanged, including an empty pm entry at its own position. A null string and the literal null both give a fully padded list. A null expected count returns the list unfitted. Bad hex and non-integer results should still throw, so the tests show that only the length handling changed.

@@ -199,20 +199,10 @@
                 return null;
             }
 
-            // pm_list holds hex strings, e.g. "1F" becomes 31. A null or empty entry adds null
-            // instead of being skipped, so positions stay aligned with the script's list. Hex
-            // above FF or non-hex text throws.
-            var obj = (JArray)JsonConvert.DeserializeObject(dict["pm_list"]);
-            var list = new List<byte?>();
-            foreach ( var element in obj ) {
-                var pm = (string)element;
-                if ( string.IsNullOrEmpty(pm) ) {
-                    list.Add(null);
-                }
-                else {
-                    list.Add(Convert.ToByte(pm, 16));
-                }
-            }
+            // pm_list holds hex strings, e.g. "1F" becomes 31. The list is fitted to one entry per
+            // address: a null or empty entry, or an address the script did not report, gives null.
+            // Hex above FF or non-hex text throws.
+            var list = convToPmList(dict.TryGetValue("pm_list", out var pmText) ? pmText : null, addressList?.Count);
 
             return list;
         }
@@ -233,17 +223,8 @@
                 return null;
             }
 
-            var obj = (JArray)JsonConvert.DeserializeObject(dict["pm_list"]);
-            var list = new List<byte?>();
-            foreach( var element in obj ) {
-                var pm = (string)element;
-                if ( string.IsNullOrEmpty(pm) ) {
-                    list.Add(null);
-                }
-                else {
-                    list.Add(Convert.ToByte(pm, 16));
-                }
-            }
+            // One entry per DN number in dnList, padded with null or trimmed like the other overload.
+            var list = convToPmList(dict.TryGetValue("pm_list", out var pmText) ? pmText : null, dnList?.Count);
             return list;
         }
 
@@ -261,13 +242,9 @@
                 return null;
             }
 
-            var obj = (JArray)JsonConvert.DeserializeObject(dict["results"]);
-            var list = new List<bool>();
-            foreach( var element in obj ) {
-                var result = (int)element;
-                // Per-entry code: 0 means success, any other value means failure.
-                list.Add(result == 0 ? true : false);
-            }
+            // One result per address in addressList. An address the script did not report counts
+            // as a failure.
+            var list = convToSetResultList(dict.TryGetValue("results", out var resultText) ? resultText : null, addressList?.Count);
             return list;
         }
 
@@ -291,12 +268,8 @@
                 return null;
             }
 
-            var obj = (JArray)JsonConvert.DeserializeObject(dict["results"]);
-            var list = new List<bool>();
-            foreach (var element in obj) {
-                var result = (int)element;
-                list.Add(result == 0 ? true : false);
-            }
+            // One result per DN number in dnList; unreported DN numbers count as failures.
+            var list = convToSetResultList(dict.TryGetValue("results", out var resultText) ? resultText : null, dnList?.Count);
             return list;
         }
 
@@ -316,12 +289,8 @@
                 return null;
             }
 
-            var obj = (JArray)JsonConvert.DeserializeObject(dict["results"]);
-            var list = new List<bool>();
-            foreach (var element in obj) {
-                var result = (int)element;
-                list.Add(result == 0 ? true : false);
-            }
+            // One result per address in addressList; unreported addresses count as failures.
+            var list = convToSetResultList(dict.TryGetValue("results", out var resultText) ? resultText : null, addressList?.Count);
             return list;
         }
 
@@ -690,5 +659,64 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Pads or trims list so it holds exactly count entries. Missing entries take filler.
+        /// </summary>
+        private static void fitToCount<T>( List<T> list, int count, T filler ) {
+            if ( list.Count > count ) {
+                list.RemoveRange(count, list.Count - count);
+            }
+            while ( list.Count < count ) {
+                list.Add(filler);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pm_list of the DN_get_param scripts: hex strings, with a null or empty entry
+        /// giving null. A missing list or the literal "null" counts as no entries. When
+        /// expectedCount has a value the result is fitted to it, with null for entries the script
+        /// did not report. Hex above FF or non-hex text still throws.
+        /// </summary>
+        private static List<byte?> convToPmList( string jsonPmListStr, int? expectedCount ) {
+            var array = jsonPmListStr == null ? null : (JArray)JsonConvert.DeserializeObject(jsonPmListStr);
+            var list = new List<byte?>();
+            if ( array != null ) {
+                foreach ( var element in array ) {
+                    var pm = (string)element;
+                    if ( string.IsNullOrEmpty(pm) ) {
+                        list.Add(null);
+                    }
+                    else {
+                        list.Add(Convert.ToByte(pm, 16));
+                    }
+                }
+            }
+            if ( expectedCount.HasValue ) {
+                fitToCount(list, expectedCount.Value, (byte?)null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the per-entry results of the DN_set_param scripts: 0 means success, any other
+        /// value means failure. A missing list or the literal "null" counts as no entries. When
+        /// expectedCount has a value the result is fitted to it, and entries the script did not
+        /// report count as failures.
+        /// </summary>
+        private static List<bool> convToSetResultList( string jsonResultListStr, int? expectedCount ) {
+            var array = jsonResultListStr == null ? null : (JArray)JsonConvert.DeserializeObject(jsonResultListStr);
+            var list = new List<bool>();
+            if ( array != null ) {
+                foreach ( var element in array ) {
+                    var result = (int)element;
+                    list.Add(result == 0 ? true : false);
+                }
+            }
+            if ( expectedCount.HasValue ) {
+                fitToCount(list, expectedCount.Value, false);
+            }
+            return list;
+        }
     }
 }
